An extra nutrient information entry stores whether its constraint type should be shown and knows its unit, but its display text ignores both. It always names the type and never mentions the unit, so a screen that wants a proper label has to assemble one itself. Entries should offer a ready label that leaves the type out when it is not to be shown and puts the unit in brackets once a unit system is chosen. Callers should be able to pick which parts appear, with a ready variant lacking the nutrient. Bound labels must refresh, and the existing display texts must stay as they are.

DisplayValue is one interpolated string: the nutrient's text, the constraint type's text and the information property's text, joined with " - ". ListViewDisplayValue simply returns the same string. Neither looks at ShowType, and neither contains the unit. So the entry has a flag saying whether the type should be shown and a UnitDescription that it keeps up to date, and its own text uses neither of them.

The setters tell the same story. The ShowType setter stores the value and raises ShowType alone, which is right today because nothing derived depends on it. The UnitSystemId setter raises NutrientDisplayFormatter, UnitDescription and itself, and no display text, because no text contains the unit. A label that takes both into account therefore needs more than a new getter. It also needs those two setters to announce it, or a bound label goes stale.

Take an entry whose nutrient text is "Protein", whose type text is "On volume", whose property text is "Maximum" and whose unit text is "g/l". These texts are only illustrative. Today DisplayValue gives "Protein - On volume - Maximum" whether ShowType is true or false, and "g/l" is nowhere in it. With the new label and ShowType false I want "Protein - Maximum (g/l)". With ShowType true I want "Protein - On volume - Maximum (g/l)".

The tempting shortcut is to change DisplayValue itself. I reject that because it overrides a member of the base type and also feeds ListViewDisplayValue, so pickers and lists probably rely on it to tell entries apart. If it dropped the type whenever ShowType is false, two entries that differ only in constraint type would read identically in such a list. DisplayValue identifies an entry, while the new text labels a figure for a reader. They deserve separate members, and the old one stays exactly as it is.

I know that a view model helper already sets UnitSystemId on these entries and joins UnitDescription with a type description by hand. That confirms the need for a composed text, but I leave that helper alone. Its wording has its own order, with the unit first, and moving it over is a separate decision.

The composition lives in one method, GetInformationCaption, which takes the wanted parts. InformationCaption asks for all of them, and ShortInformationCaption asks for all except the nutrient. The short form is useful under a heading that already names the nutrient, where repeating it on each row is noise. For the example entry with ShowType false it gives "Maximum (g/l)". Both are properties, not just calls to the method, because a screen binds to properties and the setters can only announce properties.

For choosing parts I prefer a flags enum to a row of booleans. A call with several bare true and false arguments is hard to read, and four independent parts would need four of them. The enum carries the names at the call site, and All and None come naturally. It needs the Flags attribute, hence the System import. Its numeric values are never stored by this class, so they create no saved format.

One rule needs stating clearly: asking for the constraint type does not override ShowType. The requested parts are an upper limit, and the entry's own flag still decides whether the type appears. Otherwise every caller would have to check ShowType before choosing parts, which is precisely the work the label is meant to take over. A caller who wants the type regardless of the flag still has DisplayValue.

The unit needs a guard of its own. UnitSystemId is nullable and starts out null, and the formatter is looked up through it. I cannot rely on a usable formatter without a unit system, so the caption reads UnitDescription only when UnitSystemId has a value. For the example entry with UnitSystemId null and ShowType false, the caption is "Protein - Maximum", with no empty brackets. Once a unit system is set, the same entry reads "Protein - Maximum (g/l)". If the unit has no description of its own, UnitDescription probably supplies a placeholder text, and the caption shows that as it comes.

Missing texts are the other edge. DisplayValue dereferences all three objects directly, so a null among them throws. A label on a half-filled row should be gentler, so each lookup uses a null-conditional access and an empty text is skipped along with its separator. If no information property is found, the example with ShowType false becomes "Protein (g/l)" and not "Protein -  (g/l)". This assumes the name lookups return null for an unknown or null name instead of throwing, which still has to be checked.

When only the unit is requested, brackets around it would look odd with nothing in front, so the method returns the bare text, "g/l" in the example. The same happens if every other requested text is empty. Asking for None gives an empty string, never null, so a caller can concatenate or measure the result without further checks.

Notification has to follow the inputs of each caption. The nutrient, the constraint type, the information property, the unit system and ShowType all feed InformationCaption. The nutrient setter must raise ShortInformationCaption as well, which is easy to miss: the short form leaves out the nutrient's name, but its unit comes from a formatter that the same setter already announces. The constraint type matters even while ShowType is false, because UnitDescription branches on that name. Additional and Sequence do not enter the text, so their setters have no part in this.

Both properties carry JsonIgnore, as ListViewDisplayValue does. They are computed and must not find their way into saved data. The stored fields and their short Json names are untouched, so entries saved earlier load as before. The separator becomes a private constant for the captions, with the same " - " that DisplayValue writes inline. I leave DisplayValue's own string alone instead of routing it through the new method, since the new method skips empty texts and that would change its behaviour.

Tests should pin the four combinations of ShowType on or off and a unit system present or absent, each against its complete string. A further case should show that DisplayValue is the same before and after toggling ShowType. The short caption, a unit-only request and None each deserve one assertion. On the notification side, setting ShowType, UnitSystemId or NutrientId to a new value should raise both captions, and setting the same value again should raise nothing, because the early return in those setters comes first.

@@ -8,6 +8,7 @@
  * treats two entries as equal when the same three key parts match and ignores the sequence and
  * flags.
  */
+using System;
 using System.Collections.Generic;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -69,6 +70,10 @@
                 NotifyOfPropertyChange(() => ListViewDisplayValue);
                 NotifyOfPropertyChange(() => NutrientDisplayFormatter);
                 NotifyOfPropertyChange(() => UnitDescription);
+                // The short caption leaves out the nutrient's text, but its unit still depends on
+                // the nutrient.
+                NotifyOfPropertyChange(() => InformationCaption);
+                NotifyOfPropertyChange(() => ShortInformationCaption);
                 NotifyOfPropertyChange(() => EntityId);
                 NotifyOfPropertyChange(() => NutrientId);
             }
@@ -107,6 +112,8 @@
                 // UnitDescription branches on the constraint type name, so it must refresh when
                 // the name changes.
                 NotifyOfPropertyChange(() => UnitDescription);
+                NotifyOfPropertyChange(() => InformationCaption);
+                NotifyOfPropertyChange(() => ShortInformationCaption);
                 NotifyOfPropertyChange(() => ConstraintTypeName);
             }
         }
@@ -145,6 +152,8 @@
                 NotifyOfPropertyChange(() => InformationProperty);
                 NotifyOfPropertyChange(() => DisplayValue);
                 NotifyOfPropertyChange(() => ListViewDisplayValue);
+                NotifyOfPropertyChange(() => InformationCaption);
+                NotifyOfPropertyChange(() => ShortInformationCaption);
                 NotifyOfPropertyChange(() => InformationPropertyName);
             }
         }
@@ -171,6 +180,9 @@
                 _unitSystemId = value;
                 NotifyOfPropertyChange(() => NutrientDisplayFormatter);
                 NotifyOfPropertyChange(() => UnitDescription);
+                // The captions name the unit, unlike DisplayValue.
+                NotifyOfPropertyChange(() => InformationCaption);
+                NotifyOfPropertyChange(() => ShortInformationCaption);
                 NotifyOfPropertyChange(() => UnitSystemId);
             }
         }
@@ -234,6 +246,10 @@
                 }
 
                 _showType = value;
+                // The captions leave out the constraint type when ShowType is off; DisplayValue
+                // always includes it and needs no refresh.
+                NotifyOfPropertyChange(() => InformationCaption);
+                NotifyOfPropertyChange(() => ShortInformationCaption);
                 NotifyOfPropertyChange(() => ShowType);
             }
         }
@@ -304,11 +320,114 @@
         public string ListViewDisplayValue => DisplayValue;
 
         /// <summary>
+        /// Stands between the texts of a caption, the same as in DisplayValue.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Label with all parts. Unlike DisplayValue, which identifies the entry, it follows
+        /// ShowType and names the unit.
+        /// </summary>
+        [JsonIgnore]
+        public string InformationCaption => GetInformationCaption(ExtraNutrientInformationCaptionParts.All);
+
+        /// <summary>
+        /// Label without the nutrient's text, for places where a heading already names the nutrient.
+        /// </summary>
+        [JsonIgnore]
+        public string ShortInformationCaption =>
+            GetInformationCaption(ExtraNutrientInformationCaptionParts.All & ~ExtraNutrientInformationCaptionParts.Nutrient);
+
+        /// <summary>
+        /// Builds a label from the requested parts, in key order and followed by the unit in
+        /// brackets. The constraint type appears only when ShowType is on as well, and the unit
+        /// only when a unit system is chosen. Parts without a text are skipped; when nothing is
+        /// left the result is an empty string.
+        /// </summary>
+        public string GetInformationCaption(ExtraNutrientInformationCaptionParts parts)
+        {
+            var texts = new List<string>();
+
+            if (parts.HasFlag(ExtraNutrientInformationCaptionParts.Nutrient))
+            {
+                AddCaptionText(texts, ((ListObject)Nutrient)?.DisplayValue);
+            }
+
+            if (ShowType && parts.HasFlag(ExtraNutrientInformationCaptionParts.ConstraintType))
+            {
+                AddCaptionText(texts, ConstraintType?.DisplayValue);
+            }
+
+            if (parts.HasFlag(ExtraNutrientInformationCaptionParts.InformationProperty))
+            {
+                AddCaptionText(texts, InformationProperty?.DisplayValue);
+            }
+
+            var caption = string.Join(CaptionSeparator, texts);
+
+            // Without a unit system there is no formatter to take the unit from.
+            if (!UnitSystemId.HasValue || !parts.HasFlag(ExtraNutrientInformationCaptionParts.Unit))
+            {
+                return caption;
+            }
+
+            var unitDescription = UnitDescription;
+            if (string.IsNullOrEmpty(unitDescription))
+            {
+                return caption;
+            }
+
+            // Brackets only make sense behind another text.
+            return caption.Length == 0 ? unitDescription : $"{caption} ({unitDescription})";
+        }
+
+        private static void AddCaptionText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Single shared instance for matching entries by their key parts rather than by reference.
         /// </summary>
         public static readonly ExtraNutrientInformationValueComparer CustomValueComparer = new ExtraNutrientInformationValueComparer();
 
         #endregion
+    }
+
+    /// <summary>
+    /// The parts that can be requested for the caption of an ExtraNutrientInformationValue. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExtraNutrientInformationCaptionParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The display text of the nutrient.
+        /// </summary>
+        Nutrient = 1,
+
+        /// <summary>
+        /// The display text of the constraint type, which is still left out when the entry's
+        /// ShowType is off.
+        /// </summary>
+        ConstraintType = 2,
+
+        /// <summary>
+        /// The display text of the information property.
+        /// </summary>
+        InformationProperty = 4,
+
+        /// <summary>
+        /// The unit description, which needs a unit system on the entry.
+        /// </summary>
+        Unit = 8,
+
+        All = Nutrient | ConstraintType | InformationProperty | Unit
     }
 
     public class ExtraNutrientInformationValueComparer : IEqualityComparer<ExtraNutrientInformationValue>
